A reseller cart line carries a price, a step length and several quantities, but offers no way to work with them. Every screen that shows or places an order has to work out line totals itself, decide whether a typed quantity fits the product's step, and work out how much of the line is still unchecked. Gift lines also need to count as free. The cart line should answer these questions itself, consistently and in decimal arithmetic, so fractional steps such as 0.5 are honoured everywhere. Existing fields, and what gets stored or bound from them, must stay the same.

The class is a plain DTO for one line of a reseller cart. It holds the product identity, the price, a `StepLength`, three quantities (`InitialShopCarCount`, `CheckedShopCarCount`, `ShopCarCount`), an `IsGift` flag stored as an int, and check bookkeeping. The class comment already says the quantities and price are decimals so fractional steps survive. Nothing in the class uses that, though. There is no logic at all, so whatever uses a line has to multiply price by quantity, apply the step rule and subtract the checked count on its own.

That is where things drift apart. One form may treat `IsGift == 1` as free while another sums it at list price. One may validate steps with a double and reject 0.3 on a 0.1 step because of binary rounding. Another may let the checked count go above the cart count and show a negative remainder. The data for all of this sits on the line, so the rules belong next to it.

I want a small set of operations on the line. One tells whether the line is a gift. One gives the line amount and one gives the amount already checked, both zero for gifts. One gives the quantity still to be checked, never below zero. One checks whether a quantity is a whole multiple of the step. One rounds a quantity up to the next valid step. Two more move `ShopCarCount` one step up or down.

I make these methods, not get-only properties, on purpose. The type is a DTO. The program's save data holds a list of cart lines (`PlaceAndOrderCartList`), though its element type is `Model.Supplier.ResellerShoppingCart`, not this class, and that list is probably serialized or written back to storage. In a WinForms app such lists are also often bound to grids that generate a column for every public property. A computed property such as a line amount would show up as a new column or a new serialized field. That changes a stored or exchanged format the task says to leave alone. Methods are invisible to both, so the shape of the object stays exactly as it is. For the same reason the existing properties keep their names and types, and `IsGift` stays an int.

I do not change the gift flag's type. The gift test reads `IsGift != 0`, so any non-zero code counts as a gift. That is probably 1 in practice, and a stray 2 is not silently billed. The gift rule applies to money only. A gift line still has a real `ShopCarCount` and a real unchecked remainder, because goods still have to be picked.

The step rules need care at the edges. A `StepLength` of zero or less cannot be a real step. It is most likely a product that was never given one, and dividing or taking a remainder by zero would throw. So `IsOnStep` accepts every quantity in that case, and `AlignToStep` returns the quantity unchanged. `AlignToStep` rounds up with `Math.Ceiling(quantity / StepLength) * StepLength`, so a customer never receives less than they typed. A quantity of zero or below becomes zero. All arithmetic stays in decimal, which keeps values like 0.1 exact; this is the reason the fields are decimals in the first place.

Stepping up and down uses the step length, or 1 when no step is set, so the controls still do something for products without a step. Stepping up adds one step and then aligns, which also repairs a value that was off-step before. Stepping down subtracts one step and aligns. If the quantity is not above one step, it drops straight to zero rather than going negative. Removing a zero-quantity line is left to the caller, as today. I do not stop stepping below `CheckedShopCarCount`. That is a business decision, and the unchecked remainder is clamped at zero anyway, so nothing shows a negative.

Take an example with `Price` 12.5, `StepLength` 0.5, `ShopCarCount` 3, `CheckedShopCarCount` 1 and `IsGift` 0. Today the line offers nothing, and each caller computes its own figures. With the new methods, the line amount is 37.5, the checked amount is 12.5 and the unchecked count is 2. `IsOnStep(1.2m)` is false, because 1.2 % 0.5 leaves 0.2. `AlignToStep(1.2m)` is 1.5, because 1.2 / 0.5 is 2.4, which rounds up to 3 steps. `StepUp` takes the count to 3.5 and `StepDown` takes it to 2.5. With `IsGift` set to 1, both amounts become 0, while the unchecked count stays 2.

Now a line with `StepLength` 0 and `ShopCarCount` 0.4. `IsOnStep` of anything is true. `AlignToStep(0.4m)` stays 0.4. `StepUp` gives 1.4 and `StepDown` gives 0, since 0.4 is not above the fallback step of 1. If `CheckedShopCarCount` were recorded as 5 against a `ShopCarCount` of 3, the unchecked count is 0, not -2.

I leave the amounts unrounded. Price times a decimal quantity is exact in decimal. Rounding to currency precision is a display or invoicing choice that probably already sits elsewhere, and putting it here could make two totals disagree by a cent.

The doc comments need updating too. The class summary should say the line now carries its own quantity and amount rules. The `StepLength` comment should say what zero means. The `Price` comment should say it is per `SellUnit` and what the line amount is. The two count comments should say how they relate, and the gift comment should say that a non-zero value makes the line free. Those comments are what callers read in IntelliSense, so they have to match the methods. `InitialShopCarCount` is left alone, because none of the new rules touch it.

Tests should pin down several cases: decimal step validation with 0.1 and 0.3, so no binary rounding creeps in; rounding up to the next step and no further when already on step (1.5 on 0.5 stays 1.5); zero and negative step lengths not throwing; negative input to `AlignToStep` giving zero; gift lines giving zero amounts but a real remainder; the remainder clamping at zero; and `StepDown` never producing a negative count. A serialization round-trip of a cart line should also show the same set of fields as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Cart line for an order, linking product, supplier, purchaser and creator. Quantities and
-    /// price are decimals so fractional steps survive.
+    /// price are decimals so fractional steps survive. The line also carries its own quantity
+    /// rules (step validation, rounding, stepping) and amount calculation, exposed as methods so
+    /// that the serialized and bound shape of the object stays unchanged.
     /// </summary>
     public class ResellerShoppingCart
     {
@@ -41,11 +43,12 @@
         /// </summary>
         public string MinUnit { get; set; }
         /// <summary>
-        /// StepLength
+        /// StepLength: quantities must be whole multiples of this value. Zero or less means the
+        /// product has no step and any quantity is accepted.
         /// </summary>
         public decimal StepLength { get; set; }
         /// <summary>
-        /// Price
+        /// Price per SellUnit; the line amount is Price * ShopCarCount unless the line is a gift.
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
@@ -53,11 +56,11 @@
         /// </summary>
         public decimal InitialShopCarCount { get; set; }
         /// <summary>
-        /// CheckedShopCarCount
+        /// CheckedShopCarCount: the part of ShopCarCount that has already been checked.
         /// </summary>
         public decimal CheckedShopCarCount { get; set; }
         /// <summary>
-        /// ShopCarCount
+        /// ShopCarCount: the quantity currently in the cart, in SellUnit.
         /// </summary>
         public decimal ShopCarCount { get; set; }
         /// <summary>
@@ -81,7 +84,7 @@
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
-        /// 是否赠品
+        /// 是否赠品 (non-zero means the line is a gift and is not charged)
         /// </summary>
         public int IsGift { get; set; }
         /// <summary>
@@ -106,5 +109,84 @@
         /// </summary>
         public string Specification { get; set; }
 
+        /// <summary>
+        /// Whether this line is a gift (IsGift is non-zero).
+        /// </summary>
+        public bool IsGiftLine()
+        {
+            return IsGift != 0;
+        }
+
+        /// <summary>
+        /// Amount of the whole line: Price * ShopCarCount, or zero for a gift.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return IsGiftLine() ? 0 : Price * ShopCarCount;
+        }
+
+        /// <summary>
+        /// Amount of the checked part: Price * CheckedShopCarCount, or zero for a gift.
+        /// </summary>
+        public decimal GetCheckedAmount()
+        {
+            return IsGiftLine() ? 0 : Price * CheckedShopCarCount;
+        }
+
+        /// <summary>
+        /// Quantity still to be checked; never below zero.
+        /// </summary>
+        public decimal GetUncheckedCount()
+        {
+            decimal remaining = ShopCarCount - CheckedShopCarCount;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Whether the quantity is a whole multiple of StepLength. Always true when there is no step.
+        /// </summary>
+        public bool IsOnStep(decimal quantity)
+        {
+            if (StepLength <= 0)
+            {
+                return true;
+            }
+            return quantity % StepLength == 0;
+        }
+
+        /// <summary>
+        /// Rounds a quantity up to the next whole multiple of StepLength. Zero or less gives zero.
+        /// </summary>
+        public decimal AlignToStep(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            if (StepLength <= 0)
+            {
+                return quantity;
+            }
+            return Math.Ceiling(quantity / StepLength) * StepLength;
+        }
+
+        /// <summary>
+        /// Raises ShopCarCount by one step (1 when there is no step).
+        /// </summary>
+        public void StepUp()
+        {
+            decimal step = StepLength > 0 ? StepLength : 1;
+            ShopCarCount = AlignToStep(ShopCarCount + step);
+        }
+
+        /// <summary>
+        /// Lowers ShopCarCount by one step (1 when there is no step), never below zero.
+        /// </summary>
+        public void StepDown()
+        {
+            decimal step = StepLength > 0 ? StepLength : 1;
+            ShopCarCount = ShopCarCount > step ? AlignToStep(ShopCarCount - step) : 0;
+        }
+
     }
 }
